In the visual redaction annotation, the setters for the overlay interior colour, border colour, border width and overlay appearance each spell out the same two steps: store the value on the annotation, then request a redraw. The reason why a redraw is enough is written in only one of them, although it covers all four. A future property could easily skip the redraw or use a different one. State this rule once, so that the four properties hold only what differs between them. Nothing should change for callers: same properties, same values, same redraw after each assignment.

The class puts four properties in front of redactionHandle: OverlayInteriorColor, BorderColor, BorderWidth and OverlayAppearance. Each getter returns the property of the same name from the handle. Each setter writes it and then calls DisconnectPartition(PartitionDesigner.pathSet). The only thing that differs from one property to the next is the type and the name of the member. The rest, nine lines of accessor code without counting comments, is the same text four times.

The repetition matters because the second line of each setter is a rule, not an incidental call. The comment in OverlayInteriorColor says that every setter here changes only appearance, never bounds, so each requests only a redraw. That sentence speaks for the whole class but sits inside one property, where someone working on BorderWidth has no reason to look. OverlayAppearance carries a second comment making nearly the same point for the overlay form. If the kind of redraw ever has to change, four places must change together, and nothing in the code ties them to each other.

So I want the sequence "write, then redraw" to exist once, with its explanation beside it. A private method, ApplyAppearanceChange, takes the assignment as an Action, runs it, and then calls DisconnectPartition with the same argument as today. Each setter becomes a single statement that hands over its own assignment, and each getter stays a plain return. With one statement per accessor, both fit on one line each, and a property shows just the member it forwards to.

The obvious smaller alternative is a method without parameters that wraps only the DisconnectPartition call. It would give the redraw a name, but every setter would still have to remember to call it, and to call it after the write. The order is half of the rule: a redraw requested before the value is stored could pick up the old one, depending on when the redraw actually happens. Passing the assignment in puts both the pairing and the order in one body.

Another option is a generic method that takes a reference to the target and the new value. That does not work here, because the targets are properties of the annotation object and a C# property cannot be passed by ref. Reflection or a property name in a string would lose compile-time checking for no gain. A short lambda keeps each assignment typed: BorderWidth still accepts only a double, and OverlayInteriorColor still accepts only a PdfRgbColor.

The lambda has a cost: each assignment now allocates a small closure holding the instance and the value. Setting a border colour or width is something a user or a host application does now and then, and it is followed by a redraw, which is probably far more work than one short-lived object. I accept that. The getters, which drawing code may well read more often, involve no delegate at all.

Take BorderWidth on an annotation whose current width is 1, and assign 2.5. Today the setter stores 2.5 on redactionHandle and then calls DisconnectPartition(PartitionDesigner.pathSet) once; reading the property back goes to the handle. With the new lines the setter calls ApplyAppearanceChange, which invokes the lambda, so 2.5 is stored on the same handle, and then the same DisconnectPartition call runs once. The read takes the same path as before. Assigning 2.5 a second time also behaves alike in both versions, because neither compares old and new values: each assignment requests a redraw.

The second case is an assignment that fails. Suppose the annotation's own OverlayAppearance setter throws for some form. Today the exception leaves the property before the redraw line is reached. In the new method, change() comes first and nothing catches, so the exception passes through ApplyAppearanceChange to the caller and no redraw is requested. The type of the exception is the same; only the stack trace has two more frames. Assigning null to OverlayAppearance is passed straight to the handle in both versions, with no check added or removed on the way.

The handle itself deserves a look, since the lambdas capture the instance and read redactionHandle when they run, not when they are created. They run immediately inside the helper, so there is no real gap, but the class is easier to reason about if the field cannot be reassigned. It is private and is set in the constructor, so marking it readonly states what already holds. If the handle were null, for instance because the annotation is created from an as cast that yields null and the base constructor lets it through, the setters would fail with a NullReferenceException before any redraw, just as they do now.

Two supporting details follow. Action lives in the System namespace, and the imports around System.Windows.Forms cover only narrower System namespaces, so a using for System is needed. MethodInvoker from Windows Forms would avoid that import, but its name suggests work marshalled to a control's thread, and nothing of the kind happens here. The comments also have to move: the one in OverlayInteriorColor talks about every setter, and the one in OverlayAppearance explains the redraw for a new form. Both thoughts belong beside the single DisconnectPartition call.

For callers nothing moves. The program creates this object by passing a PdfRedactionAnnotation to the constructor, and that signature stays. The four properties keep their names, types and public accessors, so code that sets them compiles as before. The helper is private and adds nothing to the surface a derived class or a host application sees. The flag set in the constructor for size changes is a separate matter and stays as it is.

A test should pin down the forwarding and the redraw for each of the four properties, because the likeliest slip in this kind of change is a lambda that writes the wrong member. For each one, assign a distinct value, check that the annotation holds it and that the visual property returns it, and check that the other three are untouched. Where the test setup can observe redraw requests, it should also expect one per assignment, made after the value is stored, and none when the underlying assignment throws.

@@ -2,6 +2,7 @@
 using MivaFen.Documents;
 using MivaFen.Graphics;
 using MivaFen.Forms;
+using System;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Security;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Typed view of the annotation, kept so redaction members need no cast.
         /// </summary>
-        private PdfRedactionAnnotation redactionHandle;
+        private readonly PdfRedactionAnnotation redactionHandle;
 
         /// <summary>
         /// Initializes new instance of <see cref="Annotations.PdfVisualRedactionAnnotation"/> class.
@@ -33,21 +34,24 @@
         }
 
         /// <summary>
+        /// Applies a change to the redaction annotation, then requests the redraw that shows it.
+        /// </summary>
+        /// <param name="change">Specifies the assignment to perform on the annotation.</param>
+        private void ApplyAppearanceChange(Action change)
+        {
+            change();
+            // Redaction properties change only appearance, never bounds, so a redraw is enough.
+            // Replacing the overlay form goes through it too, so the new content is shown.
+            DisconnectPartition(PartitionDesigner.pathSet);
+        }
+
+        /// <summary>
         /// Gets or sets the color to be used as the overlay interior rectangle.
         /// </summary>
         public PdfRgbColor OverlayInteriorColor
         {
-            get
-            {
-                return redactionHandle.OverlayInteriorColor;
-            }
-            set
-            {
-                redactionHandle.OverlayInteriorColor = value;
-                // Every setter here changes only appearance, never bounds, so each requests only a
-                // redraw.
-                DisconnectPartition(PartitionDesigner.pathSet);
-            }
+            get { return redactionHandle.OverlayInteriorColor; }
+            set { ApplyAppearanceChange(() => redactionHandle.OverlayInteriorColor = value); }
         }
 
         /// <summary>
@@ -55,15 +59,8 @@
         /// </summary>
         public PdfColor BorderColor
         {
-            get
-            {
-                return redactionHandle.BorderColor;
-            }
-            set
-            {
-                redactionHandle.BorderColor = value;
-                DisconnectPartition(PartitionDesigner.pathSet);
-            }
+            get { return redactionHandle.BorderColor; }
+            set { ApplyAppearanceChange(() => redactionHandle.BorderColor = value); }
         }
 
         /// <summary>
@@ -71,15 +68,8 @@
         /// </summary>
         public double BorderWidth
         {
-            get
-            {
-                return redactionHandle.BorderWidth;
-            }
-            set
-            {
-                redactionHandle.BorderWidth = value;
-                DisconnectPartition(PartitionDesigner.pathSet);
-            }
+            get { return redactionHandle.BorderWidth; }
+            set { ApplyAppearanceChange(() => redactionHandle.BorderWidth = value); }
         }
 
         /// <summary>
@@ -87,17 +77,8 @@
         /// </summary>
         public PdfFormXObject OverlayAppearance
         {
-            get
-            {
-                return redactionHandle.OverlayAppearance;
-            }
-            set
-            {
-                redactionHandle.OverlayAppearance = value;
-                // Replacing the overlay form still goes through a redraw so the new content is
-                // shown.
-                DisconnectPartition(PartitionDesigner.pathSet);
-            }
+            get { return redactionHandle.OverlayAppearance; }
+            set { ApplyAppearanceChange(() => redactionHandle.OverlayAppearance = value); }
         }
     }
 
